Generating a scenario from an expanded scenario always ends the session. After the save, the window hides, a game monitor opens modally, and the window closes once the monitor does. Someone who wants several regular scenarios from one expanded file, such as one per civilization or per starting era, has to reopen the window and the file each time.

I want an option on the window to skip opening the game monitor after a save. When it is turned off, the window should stay open with the same file loaded and the last civilization and era still selected, so another starting situation can be generated straight away. By default it should behave as it does now.

Today the generate handler does everything in one fixed sequence. It refuses civilization index 0 with the Barbarians message and asks for a target file, deleting any existing file of that name. It calls `_Scenario.PrepareNewGame` with the two selected indices, clears `Scenario.Expanded` around `_Scenario.Write`, and shows the "saved" report. Then it always calls `this.Hide()`, runs a new `FormGameMonitor` with `ShowDialog`, and calls `this.Close()`. Nothing between the report and the hide lets the user stop there, so each save ends the window.

The need follows from what the window is for. One expanded file holds several races and several eras, and the two combo boxes exist to pick one pair out of many. Making more than one pair from the same file means clicking the "..." button, finding the file again and re-picking everything, on top of sitting through a monitor window the user may not want yet.

The smallest honest change is a checkbox between the "Starting situation" group and the generate button, labelled "Open the game monitor after saving". It is checked by default, so anyone who never touches it sees today's behaviour exactly. When it is checked, the current hide / monitor / close block runs unchanged inside an `if`, with its existing comment kept. When it is unchecked, the window simply stays where it is after the report.

Staying open is not quite enough by itself. `PrepareNewGame` has already been applied to `_Scenario`, which is the one instance the window reuses for everything. From its name it probably rewrites parts of that scenario for the chosen player and era, rather than producing a copy. Generating again from that same instance could therefore start from a scenario that was already prepared once. I would rather not reason about whether a second `PrepareNewGame` on prepared data is safe. Instead the unchecked branch reads the expanded file again through `OpenScenario`, the same path the open button uses, with the path and file name taken back from `textBoxBiqXpath` and `textBoxBiqXfile`, which `OpenScenario` filled when the file was first opened.

The flag is in the right state for that read. Right before it, the handler has set `Scenario.Expanded = true` again after the write, which is exactly the state the open button sets before its own read. The existing comment on the field already says `OpenScenario` calls `Read` on the same instance when a different file is opened. Reading the same file again is no different from what the open button already does, so I don't need a new `Scenario`.

`OpenScenario` clears and refills both combo boxes and forces the era box to index 0. That throws away the user's last choice and leaves no civilization selected. I want the last pair to survive, so the user can change just one box, for example keep the civilization and step through eras. The branch records `comboBoxPlayerCivilization.SelectedIndex` and `comboBoxStartingEra.SelectedIndex` before reopening and restores them afterwards. Each restore is guarded by a check against the refilled box's `Items.Count`. The counts should match because the same file is read, but the guard keeps a file that changed on disk from raising an out-of-range exception on the setter.

Restoring through `SelectedIndex` also keeps the generate button right without extra code. The two `SelectedIndexChanged` handlers enable the button only when both boxes have a selection. During the reopen the civilization box has no selection, so setting the era box to 0 leaves the button disabled. Restoring the civilization index then fires its handler with both indices set, and the button becomes enabled again. The Barbarians check stays first in the click handler, so restoring index 0 is impossible anyway: a save never gets that far with index 0 selected.

Take an example where the user picks civilization index 3 and era index 1, leaves the box checked and saves to a new file. The sequence is PrepareNewGame(3, 1), write with the flag off, flag back on, the report, the hidden window, the monitor, and then close. That is identical to today. With the box unchecked, the first four steps are the same. After the report, the file is read again, the era box briefly goes to 0, then back to 1, and the civilization box returns to 3 with generate enabled. A second click with era changed to 2 calls PrepareNewGame(3, 2) on a freshly read scenario rather than on the one prepared for era 1.

A second example covers the refusal. With civilization index 0 selected, both versions show "You cannot play the game as the Barbarians" and return before the save dialog, whatever the checkbox says. A cancelled save dialog likewise does nothing in either state, because the new branch sits inside the `DialogResult.OK` block after the write.

I considered skipping the reread and just leaving the combo boxes as they are after the save. It is less code, but it is only correct if `PrepareNewGame` leaves the scenario untouched. That is unlikely given its name, and it is not something this window can check. I also considered always staying open and offering a separate button for the monitor. That changes the default flow for everyone and adds a second control to explain, while a checkbox that defaults to the old behaviour changes nothing for existing use.

The designer part needs several coordinated changes: a field, its construction next to the others, and a property block in the designer's usual style. That style means `AutoSize`, `Checked` with `CheckState.Checked`, location, the 4-pixel margin every control here uses, name, size, tab index, text and `UseVisualStyleBackColor`. The control also has to be added to the form's `Controls`. To make room, the checkbox sits at y 238 under the group box that ends at y 226. The generate button moves from y 246 to y 270, and the client height grows from 300 to 324 so the 38-pixel button still fits. The checkbox takes tab index 2 and the button moves to 3, so tabbing follows the layout from top to bottom.

The header comment describes generating as always hiding the form while a monitor runs. That becomes false, so it has to say that this only happens when the option is checked, which is the default, and that otherwise the window stays open with the file read again. The field `_Scenario`, the constructor and `OpenScenario` keep their signatures. Code that creates the form, disposes it, or inspects `_Scenario` after opening a file therefore sees the same behaviour as before, since the checkbox only matters once generate is clicked.

A test should pin down that the checkbox starts checked. With it unchecked, after a generate with, say, civilization 3 and era 1, the form should still be open. Both combo boxes should hold 3 and 1, the generate button should be enabled, and `_Scenario.EraSection.Eras` should again list the file's eras as read fresh. Index 0 should still be refused in either state.

@@ -3,9 +3,11 @@
  * a regular scenario file built from those choices. Opening a file fills both combo boxes from the
  * scenario's races and eras. The two SelectedIndexChanged handlers keep the generate button
  * enabled only while both boxes have a selection. Generating asks for a target file, prepares the
- * scenario and writes it with the static Scenario.Expanded flag cleared, then hides this form
- * while a game monitor runs modally. The shared Scenario.Expanded flag is set just before each
- * read and write here.
+ * scenario and writes it with the static Scenario.Expanded flag cleared. When the game monitor
+ * option is checked (the default) it then hides this form while a game monitor runs modally;
+ * otherwise the form stays open, the expanded file is read again and the same civilization and
+ * era stay selected, so another starting situation can be generated from it. The shared
+ * Scenario.Expanded flag is set just before each read and write here.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.Button buttonGenerate;
 		private System.Windows.Forms.TextBox textBoxBiqXfile;
 		private System.Windows.Forms.Label labelBiqXfile;
+		private System.Windows.Forms.CheckBox checkBoxOpenMonitor;
 
 		public FormExpandedGame()
 		{
@@ -110,12 +113,29 @@
 				_Scenario.Write(saveFile.FileName, false);
 				Scenario.Expanded = true;
 				MessageBox.Show(saveFile.FileName + " saved", "Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// ShowDialog blocks here until the monitor closes; this window stays hidden, then
-				// closes, so the start window comes back.
-				this.Hide();
-				FormGameMonitor f = new FormGameMonitor();
-				f.ShowDialog();
-				this.Close();
+				if (checkBoxOpenMonitor.Checked)
+				{
+					// ShowDialog blocks here until the monitor closes; this window stays hidden, then
+					// closes, so the start window comes back.
+					this.Hide();
+					FormGameMonitor f = new FormGameMonitor();
+					f.ShowDialog();
+					this.Close();
+				}
+				else
+				{
+					// PrepareNewGame has already been applied to _Scenario, so the expanded file is
+					// read again (with the flag back on) before another starting situation is
+					// generated from it. The civilization and era used for this save stay selected;
+					// restoring the civilization last re-enables the generate button.
+					int civilization = comboBoxPlayerCivilization.SelectedIndex;
+					int era = comboBoxStartingEra.SelectedIndex;
+					OpenScenario(textBoxBiqXpath.Text, textBoxBiqXfile.Text);
+					if (era < comboBoxStartingEra.Items.Count)
+						comboBoxStartingEra.SelectedIndex = era;
+					if (civilization < comboBoxPlayerCivilization.Items.Count)
+						comboBoxPlayerCivilization.SelectedIndex = civilization;
+				}
 			}
 		}
 
@@ -170,6 +190,7 @@
 			this.comboBoxPlayerCivilization = new System.Windows.Forms.ComboBox();
 			this.labelStartCivilization = new System.Windows.Forms.Label();
 			this.buttonGenerate = new System.Windows.Forms.Button();
+			this.checkBoxOpenMonitor = new System.Windows.Forms.CheckBox();
 			this.groupBoxExpandedScenario.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -300,14 +321,27 @@
 			this.labelStartCivilization.TabIndex = 0;
 			this.labelStartCivilization.Text = "Player\'s civilization";
 			// 
+			// checkBoxOpenMonitor
+			// 
+			this.checkBoxOpenMonitor.AutoSize = true;
+			this.checkBoxOpenMonitor.Checked = true;
+			this.checkBoxOpenMonitor.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxOpenMonitor.Location = new System.Drawing.Point(23, 238);
+			this.checkBoxOpenMonitor.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.checkBoxOpenMonitor.Name = "checkBoxOpenMonitor";
+			this.checkBoxOpenMonitor.Size = new System.Drawing.Size(285, 21);
+			this.checkBoxOpenMonitor.TabIndex = 2;
+			this.checkBoxOpenMonitor.Text = "Open the game monitor after saving";
+			this.checkBoxOpenMonitor.UseVisualStyleBackColor = true;
+			// 
 			// buttonGenerate
 			// 
 			this.buttonGenerate.Enabled = false;
-			this.buttonGenerate.Location = new System.Drawing.Point(140, 246);
+			this.buttonGenerate.Location = new System.Drawing.Point(140, 270);
 			this.buttonGenerate.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
 			this.buttonGenerate.Name = "buttonGenerate";
 			this.buttonGenerate.Size = new System.Drawing.Size(571, 38);
-			this.buttonGenerate.TabIndex = 2;
+			this.buttonGenerate.TabIndex = 3;
 			this.buttonGenerate.Text = "Generate a new scenario biq for this starting situation";
 			this.buttonGenerate.UseVisualStyleBackColor = true;
 			this.buttonGenerate.Click += new System.EventHandler(this.buttonGenerate_Click);
@@ -316,8 +350,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(851, 300);
+			this.ClientSize = new System.Drawing.Size(851, 324);
 			this.Controls.Add(this.buttonGenerate);
+			this.Controls.Add(this.checkBoxOpenMonitor);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBoxExpandedScenario);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
